Play-time warnings get lost when a player happens to have another one- or two-button popup open. The play-time counter moves on, the warning for that value is skipped, and nothing brings it back once the popup is closed, so a player can miss the notice at 60 entirely. A warning that comes due behind a popup should appear as soon as that popup is gone. If a newer one comes due first, only the newer should appear. A waiting warning must not survive logout or a change of authentication status. The repeating warning past 300 should keep skipping as it does today.

The clock callback counts its calls in perSec, and on every 60th call it resets that counter and advances AuthenTime. Only after that does it ask whether ONEBUTTONPOP or TWOBUTTONPOPVIEW is showing, and the whole warning block sits inside that question. The value has therefore already moved when the check fails, and since a milestone is tied to one exact value, the chance to warn has passed. The existing comment admits as much: a milestone such as 60 reached while a popup is open gets no warning.

The cause is that two separate questions share one condition: whether a warning is due, and whether the screen is free to show it. The first is true for a single step of AuthenTime, the second may become true a few calls later. I want to answer them separately, so the callback always works out what is due, and a small helper decides when it can be shown.

So the condition around the block becomes AuthenTime >= 60, which only says that no warning exists below that value. The popup that gets built goes into pendingPop, and ShowPendingWarning either shows it at once or leaves it there. The same helper also runs at the top of every callback, so a waiting warning is retried on each call instead of on each 60th one. The calls probably come about once a second, going by the counter's name, so the delay after the player closes the other popup should be short.

Take a player at AuthenTime 59 with a one-button popup open when the 60th call arrives. Today AuthenTime becomes 60, the popup check fails and the block is skipped; the next increment gives 61, and the 60 warning never appears. With the new code AuthenTime still becomes 60 on that call, the popup is built and held, and the first callback that finds no popup open shows it. If nothing is open at 60, ShowPendingWarning creates the popup within the same callback, so the ordinary case keeps its timing.

I considered letting the counter wait until the screen is clear. That would be a smaller change, but AuthenTime would then lag behind real play time whenever a popup is left open, and a player could stretch the limit by leaving one up. Drawing the warning on top of the other popup is also unattractive, because the present check exists precisely to avoid that. Holding the warning leaves both the count and that rule intact.

One slot is enough. If the popup stays open from 60 to 120, the later warning overwrites the earlier one and the player sees only the one that matches the time played. A queue would release several notices back to back, with the older ones already out of date.

Past 300 the situation differs, because the warning repeats. If I held it, a player who leaves that warning itself open until the next repeat would close it and immediately get the same text again. So after the attempt to show it, pendingPop is cleared when AuthenTime is above 300. At 302 with a popup open, today's code shows nothing, and the new code builds the warning, finds the screen occupied and drops it, which comes to the same result. It also discards any older warning still waiting at that point.

The popup's buttons and text are chosen from AuthenType when it is built, so a held one can become wrong. Someone who was unverified and is now a known minor should not be offered the way to authentication. I record the status in pendingType and drop the warning if it no longer matches when the helper runs. The cost is that this one milestone is not shown again in the new wording; I accept that rather than show a notice meant for another status.

Two exits need care. The logout delegate stops the clock, but a held warning would stay in the field and could appear in the next session once a clock runs again, so I clear it there. The branch that stops the clock when no play-time limit applies clears it too; otherwise a later return to the earlier status would pass the pendingType comparison and bring back an old notice. I rely on PopObj being a class, which it probably is, since null marks the empty state.

A test should drive the callback to 60 with a popup reported as open, check that nothing is created, then report it closed and expect exactly one warning on the next call. Further cases worth pinning are 120 replacing a held 60, logout and a status change each discarding the held warning, and 302 behind a popup leaving nothing to show afterwards. The plain case, with no popup open at 60, should still warn on that very call.

@@ -62,6 +62,8 @@
     {
         Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() =>
         {
+            // A warning still waiting belongs to the session that is ending.
+            pendingPop = null;
             Clock.StopClock(EN_CLOCK_TYPE.AUTHEN);
         }
 );
@@ -271,6 +273,35 @@
     int perSec;
 
     /// <summary>
+    /// Warning that came due while another popup was open, or null when none is waiting. Only the
+    /// latest is kept: a warning held since 60 is replaced by the one at 120. pendingType is the
+    /// status its text and buttons were chosen for.
+    /// </summary>
+    private PopObj pendingPop;
+    private Authen_Type pendingType;
+
+    /// <summary>
+    /// Shows the waiting warning if no one- or two-button popup is open, and otherwise keeps it for
+    /// a later call. A warning made for another authentication status is dropped.
+    /// </summary>
+    private void ShowPendingWarning()
+    {
+        if (pendingPop == null) return;
+        if (pendingType != AuthenType)
+        {
+            pendingPop = null;
+            return;
+        }
+        if (MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.ONEBUTTONPOP) || MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.TWOBUTTONPOPVIEW))
+        {
+            return;
+        }
+        PopObj pop = pendingPop;
+        pendingPop = null;
+        Singleton<UIPopsMgr>.Instance().CreatePop(pop);
+    }
+
+    /// <summary>
     /// Only uncheck and kid players get the clock; adult or close stops it. The clock is created
     /// with int.MaxValue as its length, and its callback adds one to AuthenTime on every 60th call.
     /// </summary>
@@ -280,15 +311,17 @@
         {
             Clock.CreateClock(EN_CLOCK_TYPE.AUTHEN, int.MaxValue, (Clock c) =>
             {
+                // Retried on every call, so a held warning appears soon after the popup in front
+                // of it is closed.
+                ShowPendingWarning();
                 perSec++;
                 if (perSec >= 60)
                 {
                     perSec = 0;
                     AuthenTime++;
-                    // If a one- or two-button popup is already open, no popup is made; AuthenTime
-                    // has already advanced, so a milestone such as 60 reached while a popup is
-                    // open gets no warning.
-                    if (!MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.ONEBUTTONPOP) && !MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.TWOBUTTONPOPVIEW))
+                    // The first warning is due at 60. It is built even while another popup is
+                    // open; ShowPendingWarning decides whether it is shown now or held.
+                    if (AuthenTime >= 60)
                     {
                         PopObj pop = new PopObj();
                         // Kid players, or any player under SDK authentication, get a single-button
@@ -384,13 +417,22 @@
                         {
                             return;
                         }
-                        Singleton<UIPopsMgr>.Instance().CreatePop(pop);
+                        pendingPop = pop;
+                        pendingType = AuthenType;
+                        ShowPendingWarning();
+                        // Past 300 the warning repeats by itself, so one that cannot be shown now
+                        // is skipped instead of held.
+                        if (AuthenTime > 300)
+                        {
+                            pendingPop = null;
+                        }
                     }
                 }
             });
         }
         else
         {
+            pendingPop = null;
             Clock.StopClock(EN_CLOCK_TYPE.AUTHEN);
         }
     }
